The sent Fichero Bases screen queries on the UI thread, so the window freezes on opening and on every date change, and the loading indicator is never switched on. Opening it also runs the query three times, once with no end date. The screen should stay responsive while the list loads, show the indicator meanwhile, query once on opening, and always end up with the rows of the last chosen range. Printing requested during a load should wait for the list. If the query for the current range fails, the error must still surface and the indicator must go off.

The load method empties the selection and the list, then calls GetFicherosBasesEnviados directly and assigns what comes back. It runs on whatever thread set the date, and for a bound date editor that is the UI thread. Until the service answers, the window can neither repaint nor take input. The emptied grid, which is meant to show that the old rows no longer apply, probably does not even get drawn before the new rows arrive.

The view model already has a LoadingIndicatorVisible property, documented as showing or hiding the indicator, yet the load method never touches it. Setting it around the present synchronous call would achieve nothing useful, because the UI thread would be blocked between the two assignments and would have no chance to paint. The indicator only makes sense once the query leaves that thread.

Initialize multiplies the cost. It assigns PeriodoInicio, whose setter reloads, then PeriodoFin, whose setter does the same, and then loads explicitly. Suppose the screen opens at 10:00 on 5 March. The service is called with (5 March 10:00, null), then with both dates, then again with both dates. Only the last result survives, and the first query is for a range with no end that nobody asked for.

With the new lines Initialize writes the two backing fields and makes the explicit call, so the same opening produces one call carrying both dates. Skipping the setters also skips their notifications, which is harmless: Initialize runs from the constructor, before a view can be bound, and a binding reads the current values when it attaches.

For the background work I choose BackgroundWorker. It raises its completion on the synchronization context that was current when the work started, so the collection and the indicator are set on the UI thread without dispatcher code here. A task with a continuation on the current context would also do, but obtaining that scheduler throws when there is no context, which would make the constructor awkward to exercise in a plain test. The worker has no such requirement, and it also exposes IsBusy, which the rest of the design leans on.

Moving the query away introduces a problem the blocking version could not have: the range can change while a query is running. Take an end of 31 March and a start changed to 1 March, then to 1 February before the first answer arrives. Today the second change cannot be processed until the first query is over, so the calls run strictly in turn and the February rows win. With independent background queries, a slow March answer could land last and leave March rows under February dates.

I avoid that by allowing one query at a time. If the worker is busy, the load method, after emptying the selection and the list, only sets recargaPendiente. When the running query completes and that flag is set, its rows are dropped and a new query starts with the dates as they are at that moment. In the example, the March result is never shown and the February one is. Ten quick changes during one slow query cost one further query rather than ten.

Running a worker per change and keeping only the newest answer would show the final range a little sooner. It would, however, call the service from several threads at once, and I have no ground for assuming the service tolerates that. A single worker keeps calls from this screen sequential, as they are now. They do move to a thread pool thread, so it still has to be checked that the service implementation relies on nothing tied to the UI thread.

The dates travel to the worker as an argument, captured on the UI thread when the query starts. If the worker method read PeriodoInicio and PeriodoFin itself, it could pick up one old and one new value when a change arrives at the wrong moment. A Tuple is enough for two nullable dates that are packed and unpacked a few lines apart, and null passes through it untouched, so clearing one end of the range still queries with null for that end.

Turning the result into a collection stays as it is: zero rows give null and three rows give a three-item ObservableCollection. Building it inside the worker method is safe because nobody else holds the object until completion assigns it to FicherosBasesEnviados on the UI thread. It also means I need not name the list type the service returns.

Failures need care, since an exception in the worker method no longer travels up through the setter or the constructor. BackgroundWorker stores it, and reading Result in the completion handler raises it again as a TargetInvocationException with the original inside. So the handler switches the indicator off first and reads Result afterwards: the error reaches the application's usual UI-thread handling, the list stays empty, and the next date change can query normally. An error from a superseded query is dropped with its rows, because the query that replaces it will report any trouble that persists.

Print is affected too. At present the list is always complete by the time Print can run. Once loading is in the background, the user could press print while the grid is empty and get a blank page. Ignoring the request would be confusing, so Print remembers it in impresionPendiente and the completion handler calls Print again after assigning the rows. IsBusy is already false inside that handler, so the second call goes straight through. If the query fails, the pending request is cleared before the error is raised, so it cannot fire after some later, unrelated load.

A waiting print follows the final range: if the dates change again before the rows arrive, what gets printed is the list that ends up on screen, which is the only one the user can compare with the paper. One remaining case is closing the screen with a print waiting. The handler would still ask for the view, and whether the base screen keeps returning it after closing should be checked by hand.

A test should use a fake service that blocks until released and records its arguments. Constructing the view model must give exactly one call with both dates set, and LoadingIndicatorVisible must be true until the release. Changing the start twice during a blocked call must produce one more call, with the last start, and only its rows in FicherosBasesEnviados. A throwing service must leave the indicator false and the list null, and an empty answer must still give null. These tests need a context that runs completions on one thread, as the dispatcher does, because the flags are plain fields that rely on it.

@@ -1,13 +1,16 @@
 /*
  * Lists the sent 'Fichero Bases' entries for a date range the user picks, on a dockable screen.
  * Changing either end of the range reloads the list through IFicheroBasesService. Each reload
- * clears the current selection and the grid before the query, then replaces the collection. The
- * constructor stores the services and then runs Initialize, which sets both ends of the range to
- * the current time. Print finds the grid's table view in the attached view and passes it to the
- * base screen's printing.
+ * clears the current selection and the grid, then queries on a background thread while the loading
+ * indicator is on, and replaces the collection when the rows arrive. Only one query runs at a
+ * time: a range changed meanwhile is queried when the running one ends, whose rows are dropped.
+ * The constructor stores the services and then runs Initialize, which sets both ends of the range
+ * to the current time and loads once. Print finds the grid's table view in the attached view and
+ * passes it to the base screen's printing, waiting for the list if it is still loading.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Ralrolio.Core.Presentation;
 using Ralrolio.Core.Presentation.Restricters;
@@ -26,6 +29,21 @@
     [AccessPermissionRestriction("AccesoConsultaEnvios")]
     public class ConsultaEnviosRealizadosFicherosBasesViewModel : DXDockingScreen, IConsultaEnviosRealizadosFicherosBasesViewModel
     {
+        #region Fields
+
+        // Runs the list query off the UI thread, one query at a time.
+        private readonly BackgroundWorker cargaWorker;
+
+        // Set when the range changes during a query: the rows of that query are dropped and the
+        // new range is queried as soon as it ends. Only touched on the UI thread.
+        private bool recargaPendiente;
+
+        // Set when printing is requested during a query, to print once the list is in place.
+        // Only touched on the UI thread.
+        private bool impresionPendiente;
+
+        #endregion
+
         #region Constructor
 
         public ConsultaEnviosRealizadosFicherosBasesViewModel(IWindowManager windowManager,
@@ -34,9 +52,11 @@
             // Inicializamos propiedades
             WindowManager = windowManager;
             FicheroBasesService = ficheroBasesService;
-            // Initialize must run last because the period setters it calls reload the list, and
-            // the reload uses FicheroBasesService; calling it before that assignment would reach a
-            // null service.
+            cargaWorker = new BackgroundWorker();
+            cargaWorker.DoWork += CargaWorkerDoWork;
+            cargaWorker.RunWorkerCompleted += CargaWorkerRunWorkerCompleted;
+            // Initialize must run last because it starts the first query, which needs both
+            // FicheroBasesService and cargaWorker.
             Initialize();
         }
 
@@ -50,7 +70,8 @@
         private IWindowManager WindowManager { get; set; }
 
         /// <summary>
-        /// Propeidad para el servicio de Fichero Bases
+        /// Propeidad para el servicio de Fichero Bases.
+        /// La carga de la lista lo llama desde un hilo en segundo plano
         /// </summary>
         private IFicheroBasesService FicheroBasesService { get; set; }
 
@@ -62,7 +83,7 @@
             set
             {
                 // Assigning the same value, including null over null, does nothing. Any real
-                // change queries at once, even while the other end of the range is still null.
+                // change requests a reload, even while the other end of the range is still null.
                 if (periodoInicio != value)
                 {
                     periodoInicio = value;
@@ -139,7 +160,8 @@
         private bool loadingIndicatorVisible;
 
         /// <summary>
-        /// Propiedad bool para mostrar u ocultar el indicador
+        /// Propiedad bool para mostrar u ocultar el indicador.
+        /// Está activa mientras se consulta la lista de envíos
         /// </summary>
         public bool LoadingIndicatorVisible
         {
@@ -159,11 +181,11 @@
         /// </summary>
         private void Initialize()
         {
-            // Each assignment reloads on its own. The first queries with (now, null) because
-            // periodoFin is still null, the second with both dates, and the explicit call after
-            // them queries a third time.
-            PeriodoInicio = DateTime.Now;
-            PeriodoFin = DateTime.Now;
+            // The fields are set directly because each setter would request a reload of its own.
+            // Nothing is bound yet during construction, so no notification is needed, and the
+            // call below queries once with both dates.
+            periodoInicio = DateTime.Now;
+            periodoFin = DateTime.Now;
             LoadEnviosRealizadosFicherosBases();
         }
 
@@ -176,16 +198,80 @@
             // previous range while the service call runs.
             SelectedFicheroBasesEnviado = null;
             FicherosBasesEnviados = null;
-            var ficherosSaliente = FicheroBasesService.GetFicherosBasesEnviados(PeriodoInicio, PeriodoFin);
+
+            if (cargaWorker.IsBusy)
+            {
+                // The running query is for an older range; its completion starts the new one.
+                recargaPendiente = true;
+                return;
+            }
+
+            IniciarConsulta();
+        }
+
+        /// <summary>
+        /// Lanza en segundo plano la consulta del periodo actual.
+        /// </summary>
+        private void IniciarConsulta()
+        {
+            recargaPendiente = false;
+            LoadingIndicatorVisible = true;
+            // Both dates are captured here, on the UI thread, so the query never mixes an old end
+            // of the range with a new one.
+            cargaWorker.RunWorkerAsync(Tuple.Create(PeriodoInicio, PeriodoFin));
+        }
+
+        /// <summary>
+        /// Recoge en el hilo de la interfaz el resultado de la consulta.
+        /// </summary>
+        private void CargaWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (recargaPendiente)
+            {
+                // The range changed meanwhile, so this outcome, rows or error, no longer matters.
+                // The indicator stays on and a requested print keeps waiting.
+                IniciarConsulta();
+                return;
+            }
+
+            LoadingIndicatorVisible = false;
+            var imprimir = impresionPendiente;
+            impresionPendiente = false;
+
+            // Reading Result rethrows a failure of the query, wrapped in a
+            // TargetInvocationException. The state above is reset first, so the screen can load
+            // again afterwards.
+            FicherosBasesEnviados = (ObservableCollection<ConsultaEnviosRealizadosFicherosBasesDto>)e.Result;
+
+            if (imprimir)
+            {
+                Print();
+            }
+        }
+
+        /// <summary>
+        /// Consulta los envíos fuera del hilo de la interfaz.
+        /// </summary>
+        private void CargaWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var periodo = (Tuple<DateTime?, DateTime?>)e.Argument;
+            var ficherosSaliente = FicheroBasesService.GetFicherosBasesEnviados(periodo.Item1, periodo.Item2);
             // An empty result leaves the property null rather than an empty collection. For
             // example, 0 rows gives null, and 3 rows give a new three-item ObservableCollection.
-            FicherosBasesEnviados = ficherosSaliente.Count > 0
+            e.Result = ficherosSaliente.Count > 0
                 ? new ObservableCollection<ConsultaEnviosRealizadosFicherosBasesDto>(ficherosSaliente)
                 : null;
         }
 
         public override void Print()
         {
+            if (cargaWorker.IsBusy)
+            {
+                // The grid is empty while the list loads; the completion of the query prints it.
+                impresionPendiente = true;
+                return;
+            }
+
             // The table view comes from the grid of the attached
             // ConsultaEnviosRealizadosFicherosBasesView and is printed through the base screen's
             // Print overload.
